The graphics page carries the electronics settings as four parallel blocks (current, minimum, maximum, modifiable) and the instrumentation settings as three, but a caller has to line up the same field across them by hand. Anyone drawing a traction control or brake bias widget repeats that work and can easily pair the wrong fields. Callers should be able to name one graded setting and get its value, limits, whether it can go up or down, and where it sits in its range. They should also be able to list what is adjustable right now. Page layout and existing fields must stay as they are.

The page gives each adjustable part of the car as whole blocks placed side by side. For electronics there are four fields of the same struct type: the current values, the minimum limits, the maximum limits and a copy that says what is modifiable. For instrumentation there are three: current, minimum and maximum. The comment above them already says that a field in one copy sits at the same relative offset in the others, so the relation is known, but it exists only as a comment.

The cost falls on whoever reads the page. To decide whether traction control can go one step higher, a caller has to take tc_level out of electronics, out of electronics_max_limit and out of electronics_is_modifiable, and then write the comparison. The next setting needs the same lines with another field name. Nothing stops someone from comparing tc_level with the tc_cut_level limit, since both are plain sbytes and the compiler has no opinion.

The root of this is that a setting has no identity in the code. A block is a type and a field is a member, but "the ABS level, across all copies" can't be passed to a method. So I want an enum that names the settings, one for electronics and one for instrumentation, and one place per struct that turns a name into the matching field. Once that exists, lining up the copies is the same call made on each block.

I could use reflection over field names, or offsets into the raw bytes, because the copies do share a layout. I prefer a plain switch. Reflection on a page that is probably polled many times per second means boxing and string lookups, and a renamed field would fail only at run time. Offsets would repeat the numbers that the struct declarations already fix. With a switch, a renamed field stops the build.

The values are a mix of sbyte and float: brake_bias, turbo_level and ers_recharge_map are floats, and the other graded electronics fields are sbytes. I return float for all of them. Every sbyte converts to float exactly, so whole-number levels keep their value and comparisons between copies stay exact. One result type also lets one widget draw any setting.

The result is a small readonly struct holding the value, both limits and the modifiable state, with the answers derived from them. Take a tc_level of 3, with limits of 0 and 11 and a modifiable entry of 1. Today that is four separate reads from four blocks and a comparison the caller writes. With the new method, one call gives value 3, min 0, max 11, both directions open, and a fraction of 3/11, about 0.27.

A second example is a car where the ABS level is 4, the limits are 0 and 11, and the modifiable entry is 0. Someone who looks only at the limits concludes today that it can go up, because 4 is below 11. The new result still reports 4 and its limits, so the widget can show them, but neither direction is open. I read any non-zero entry as modifiable. That is probably the right meaning of a block with this name, and it should be checked against a live page.

Instrumentation has no modifiable copy, so I can't treat the two groups identically. The honest signal there is the pair of limits: if the maximum is above the minimum there is room to move, otherwise there isn't. A wiper level with limits 0 and 3 is then adjustable, while a car that reports 0 and 0 for special lights is not. I put that rule in the method's comment so nobody assumes that the page states it directly.

Missing limits need care for electronics too. If a setting is marked modifiable but both limits are 0, a bare comparison of the value with the minimum would claim that a value of 5 can be lowered. I therefore require the maximum to be above the minimum before either direction opens. The fraction returns 0 in that case, which also avoids dividing by zero, and it is clamped to the span from 0 to 1 so that a value outside its limits can't push a bar past its end.

I leave the on/off fields out of the enums. A headlight or pit limiter byte has no range worth a fraction, and the page array selected_display_current_page_index is not a single value. Those remain plain fields, read as they are today. An enum value that matches no case throws ArgumentOutOfRangeException, because returning 0 would look like a real level.

Listing what can be adjusted follows naturally, because the enum can be walked. The set of settings is read once into a static array, so only the resulting list is allocated per call. I keep the range lookup itself free of allocation, since a widget may call it after every read. The list is better suited to moments such as a car change, and its comment says so.

The page layout must not move. Instance methods and properties without backing fields take no space in a sequential struct, and static data sits on the outer class and not in any marshaled struct, so Marshal.SizeOf sees the same fields in the same order. I extend the comment on the page struct to say this, because its warning about field order could otherwise make the next person nervous about methods. Marking the methods readonly also avoids hidden copies of a very large struct when it is reached through a readonly reference.

Before the first successful read, data is the default struct with null arrays and strings. The new lookups touch only scalar fields, so they work on it: every value and limit is 0 and nothing is adjustable. That is the right answer for a widget that draws before the game is running, and I state it next to the data field. Both lists come back empty there instead of failing.

Tests can build a page in memory without any shared file. They should set a different number in each electronics field and check that every enum member returns its own, since a swapped case in the switch is the likeliest mistake. Then I would pin a value at the minimum, at the maximum and between them, a setting that is not modifiable, equal limits, and a value above its maximum, where the fraction is 1 and only lowering is open. The instrumentation rule and the default struct deserve one case each, as does the struct size, which should equal the sum of its fields.

@@ -6,9 +6,12 @@
  * owns a GenericSMFwithSequence opened on a fixed name and reads exactly Marshal.SizeOf bytes of
  * SPageFileGraphicEvoFull. ByteCaster turns those bytes into the public data field. A caller can
  * check IsOpen, call CastData, read data only after it returns true, and call Close at the end.
+ * The page can also be asked for one graded electronics or instrumentation setting at a time. The
+ * answer is a SettingRange, which joins the value with its limits from the parallel blocks.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Assets.Race_Hub_Scripts.Services.SimData.SharedMemoryFile.ACEVO
@@ -69,6 +72,50 @@
             INTERNAL_CUMBOSTION = 0,
             ELECTRIC_MOTOR = 1,
         }
+        /// <summary>
+        /// Names the graded fields of SMEvoElectronics. These values never appear in the page, they
+        /// only select a field. On/off fields such as is_drs_open have no range and are left out.
+        /// </summary>
+        public enum ACEVO_ELECTRONICS_SETTING
+        {
+            TC_LEVEL,
+            TC_CUT_LEVEL,
+            ABS_LEVEL,
+            ESC_LEVEL,
+            EBB_LEVEL,
+            BRAKE_BIAS,
+            ENGINE_MAP_LEVEL,
+            TURBO_LEVEL,
+            ERS_DEPLOYMENT_MAP,
+            ERS_RECHARGE_MAP,
+            DIFF_POWER_LEVEL,
+            DIFF_COAST_LEVEL,
+            FRONT_BUMPER_DAMPER_LEVEL,
+            FRONT_REBOUND_DAMPER_LEVEL,
+            REAR_BUMPER_DAMPER_LEVEL,
+            REAR_REBOUND_DAMPER_LEVEL,
+            ACTIVE_PERFORMANCE_MODE,
+        }
+        /// <summary>
+        /// Names the graded fields of SMEvoInstrumentation. Like the electronics names, these only
+        /// select a field and are not part of the page.
+        /// </summary>
+        public enum ACEVO_INSTRUMENTATION_SETTING
+        {
+            MAIN_LIGHT_STAGE,
+            SPECIAL_LIGHT_STAGE,
+            COCKPIT_LIGHT_STAGE,
+            WIPER_LEVEL,
+            SELECTED_DISPLAY_INDEX,
+        }
+
+        /// <summary>
+        /// Every setting name, read once so that listing settings does not query the enum each time.
+        /// </summary>
+        private static readonly ACEVO_ELECTRONICS_SETTING[] electronicsSettings =
+            (ACEVO_ELECTRONICS_SETTING[])Enum.GetValues(typeof(ACEVO_ELECTRONICS_SETTING));
+        private static readonly ACEVO_INSTRUMENTATION_SETTING[] instrumentationSettings =
+            (ACEVO_INSTRUMENTATION_SETTING[])Enum.GetValues(typeof(ACEVO_INSTRUMENTATION_SETTING));
 
         /// <summary>
         /// 64 bytes in total: seven flag bytes, two padding bytes, two floats (8) and 47 reserved
@@ -174,6 +221,53 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 88)]
             public byte[] reserved;
+
+            /// <summary>
+            /// Returns the field that setting names. The sbyte levels convert to float exactly, so
+            /// values from two copies of this block can be compared directly.
+            /// </summary>
+            public readonly float GetValue(ACEVO_ELECTRONICS_SETTING setting)
+            {
+                switch (setting)
+                {
+                    case ACEVO_ELECTRONICS_SETTING.TC_LEVEL:
+                        return tc_level;
+                    case ACEVO_ELECTRONICS_SETTING.TC_CUT_LEVEL:
+                        return tc_cut_level;
+                    case ACEVO_ELECTRONICS_SETTING.ABS_LEVEL:
+                        return abs_level;
+                    case ACEVO_ELECTRONICS_SETTING.ESC_LEVEL:
+                        return esc_level;
+                    case ACEVO_ELECTRONICS_SETTING.EBB_LEVEL:
+                        return ebb_level;
+                    case ACEVO_ELECTRONICS_SETTING.BRAKE_BIAS:
+                        return brake_bias;
+                    case ACEVO_ELECTRONICS_SETTING.ENGINE_MAP_LEVEL:
+                        return engine_map_level;
+                    case ACEVO_ELECTRONICS_SETTING.TURBO_LEVEL:
+                        return turbo_level;
+                    case ACEVO_ELECTRONICS_SETTING.ERS_DEPLOYMENT_MAP:
+                        return ers_deployment_map;
+                    case ACEVO_ELECTRONICS_SETTING.ERS_RECHARGE_MAP:
+                        return ers_recharge_map;
+                    case ACEVO_ELECTRONICS_SETTING.DIFF_POWER_LEVEL:
+                        return diff_power_level;
+                    case ACEVO_ELECTRONICS_SETTING.DIFF_COAST_LEVEL:
+                        return diff_coast_level;
+                    case ACEVO_ELECTRONICS_SETTING.FRONT_BUMPER_DAMPER_LEVEL:
+                        return front_bumper_damper_level;
+                    case ACEVO_ELECTRONICS_SETTING.FRONT_REBOUND_DAMPER_LEVEL:
+                        return front_rebound_damper_level;
+                    case ACEVO_ELECTRONICS_SETTING.REAR_BUMPER_DAMPER_LEVEL:
+                        return rear_bumper_damper_level;
+                    case ACEVO_ELECTRONICS_SETTING.REAR_REBOUND_DAMPER_LEVEL:
+                        return rear_rebound_damper_level;
+                    case ACEVO_ELECTRONICS_SETTING.ACTIVE_PERFORMANCE_MODE:
+                        return active_performance_mode;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(setting));
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +297,28 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
             public byte[] reserved;
+
+            /// <summary>
+            /// Returns the field that setting names, as a float like its electronics counterpart.
+            /// </summary>
+            public readonly float GetValue(ACEVO_INSTRUMENTATION_SETTING setting)
+            {
+                switch (setting)
+                {
+                    case ACEVO_INSTRUMENTATION_SETTING.MAIN_LIGHT_STAGE:
+                        return main_light_stage;
+                    case ACEVO_INSTRUMENTATION_SETTING.SPECIAL_LIGHT_STAGE:
+                        return special_light_stage;
+                    case ACEVO_INSTRUMENTATION_SETTING.COCKPIT_LIGHT_STAGE:
+                        return cockpit_light_stage;
+                    case ACEVO_INSTRUMENTATION_SETTING.WIPER_LEVEL:
+                        return wiper_level;
+                    case ACEVO_INSTRUMENTATION_SETTING.SELECTED_DISPLAY_INDEX:
+                        return selected_display_index;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(setting));
+                }
+            }
         }
 
         /// <summary>
@@ -357,7 +473,7 @@
         /// Field order and sizes fix every offset in the page, so fields can't be moved, removed or
         /// resized without updating the padding. The early part traces as follows: packetId and
         /// AC_STATUS (4 each) end at 8, the four UInt64 ids end at 40, rpm ends at 42, and the 15
-        /// flag bytes end at 57.
+        /// flag bytes end at 57. The methods after the last field take no space in the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SPageFileGraphicEvoFull
@@ -468,7 +584,8 @@
             /// <summary>
             /// The instrumentation block and its min and max copies share one 128-byte layout. The
             /// four electronics blocks below do the same, so each field of one copy sits at the
-            /// same relative offset as in the others.
+            /// same relative offset as in the others. GetInstrumentationRange and
+            /// GetElectronicsRange join the copies for one setting.
             /// </summary>
             public ACEVO_Grafic.SMEvoInstrumentation instrumentation;
             public ACEVO_Grafic.SMEvoInstrumentation instrumentation_min_limit;
@@ -476,6 +593,10 @@
             public ACEVO_Grafic.SMEvoElectronics electronics;
             public ACEVO_Grafic.SMEvoElectronics electronics_min_limit;
             public ACEVO_Grafic.SMEvoElectronics electronics_max_limit;
+            /// <summary>
+            /// Holds a marker per field instead of a level. Any non-zero entry is read as
+            /// modifiable.
+            /// </summary>
             public ACEVO_Grafic.SMEvoElectronics electronics_is_modifiable;
             public int total_lap_count;
             public UInt32 current_pos;
@@ -554,6 +675,57 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
             public ACEVO_Grafic.carIdMappings[] car_ids;
+
+            /// <summary>
+            /// Joins the four electronics blocks for one setting. Allocates nothing, so it can be
+            /// called after every read.
+            /// </summary>
+            public readonly SettingRange GetElectronicsRange(ACEVO_ELECTRONICS_SETTING setting)
+            {
+                return new SettingRange(
+                    electronics.GetValue(setting),
+                    electronics_min_limit.GetValue(setting),
+                    electronics_max_limit.GetValue(setting),
+                    electronics_is_modifiable.GetValue(setting) != 0f);
+            }
+
+            /// <summary>
+            /// Joins the three instrumentation blocks for one setting. The page has no modifiable
+            /// copy for these, so a setting counts as modifiable when its limits leave room.
+            /// </summary>
+            public readonly SettingRange GetInstrumentationRange(ACEVO_INSTRUMENTATION_SETTING setting)
+            {
+                float min = instrumentation_min_limit.GetValue(setting);
+                float max = instrumentation_max_limit.GetValue(setting);
+                return new SettingRange(instrumentation.GetValue(setting), min, max, max > min);
+            }
+
+            /// <summary>
+            /// Lists the electronics settings that can be adjusted in this snapshot, in enum order.
+            /// Builds a new list on each call, so it suits a car change better than every frame.
+            /// </summary>
+            public readonly List<ACEVO_ELECTRONICS_SETTING> GetAdjustableElectronics()
+            {
+                List<ACEVO_ELECTRONICS_SETTING> adjustable = new();
+                foreach (ACEVO_ELECTRONICS_SETTING setting in electronicsSettings)
+                {
+                    if (GetElectronicsRange(setting).IsAdjustable) adjustable.Add(setting);
+                }
+                return adjustable;
+            }
+
+            /// <summary>
+            /// The instrumentation counterpart of GetAdjustableElectronics.
+            /// </summary>
+            public readonly List<ACEVO_INSTRUMENTATION_SETTING> GetAdjustableInstrumentation()
+            {
+                List<ACEVO_INSTRUMENTATION_SETTING> adjustable = new();
+                foreach (ACEVO_INSTRUMENTATION_SETTING setting in instrumentationSettings)
+                {
+                    if (GetInstrumentationRange(setting).IsAdjustable) adjustable.Add(setting);
+                }
+                return adjustable;
+            }
         }
 
         /// <summary>
@@ -566,6 +738,49 @@
             public UInt64 b;
         }
 
+        /// <summary>
+        /// One setting with its limits, taken from a single snapshot. It is a computed result and
+        /// not part of the page, so it needs no StructLayout attribute.
+        /// </summary>
+        public readonly struct SettingRange
+        {
+            public readonly float value;
+            public readonly float min;
+            public readonly float max;
+            public readonly bool is_modifiable;
+
+            public SettingRange(float value, float min, float max, bool is_modifiable)
+            {
+                this.value = value;
+                this.min = min;
+                this.max = max;
+                this.is_modifiable = is_modifiable;
+            }
+
+            /// <summary>
+            /// Needs room between the limits as well as the marker, so a setting whose limits are
+            /// both zero is never offered for adjustment.
+            /// </summary>
+            public bool IsAdjustable => is_modifiable && max > min;
+
+            public bool CanRaise => IsAdjustable && value < max;
+
+            public bool CanLower => IsAdjustable && value > min;
+
+            /// <summary>
+            /// Place of value between the limits, from 0 at min to 1 at max. Values outside the
+            /// limits are clamped, and limits without room between them give 0.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (max <= min) return 0f;
+                    return Math.Min(1f, Math.Max(0f, (value - min) / (max - min)));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Has no StructLayout attribute, so it gets the C# default sequential layout. It holds the
@@ -591,7 +806,8 @@
             private byte[] buffer;
             /// <summary>
             /// Replaced whole on each successful CastData. Until the first success it is the
-            /// default struct, with null arrays and strings.
+            /// default struct, with null arrays and strings. The setting ranges can be asked for
+            /// even then: all values and limits are zero and nothing is adjustable.
             /// </summary>
             public SPageFileGraphicEvoFull data;
 
